When an aim assertion in the aiming tests fails, the message shows only the two vectors. Their default text is probably rounded, so a small miss can print as two identical vectors. A missing crosshair draw only reports that no item matched, without saying what the GUI actually recorded. Failures should say how far off the aim is and what was drawn.

Every Vector3 check in these tests goes through `Near`. It asserts that `Vector3.Distance(expected, actual)` is below 0.01 and, on failure, prints the two vectors through their default text. That text probably rounds each component to one or two decimals, as Unity's does. The tolerance is 0.01, so a vector that misses by a little more than that can print exactly like the expected one.

Take expected (0, 0, 0) and actual (0.004, 0, 0.012). The distance is about 0.0126, so the check fails. At one decimal both vectors read (0.0, 0.0, 0.0), and the message contradicts itself. With the distance computed once and printed with four decimals, the message ends in "0.0126 apart (limit 0.01)". That shows the size of the miss directly, whatever the vector formatting does. I keep the same comparison and the same 0.01 bound, so nothing passes or fails differently. I also extend the summary comment to say what a failure reports.

The GUI check uses `Assert.Contains` with a predicate over `Engine.Gui`. When no recorded item is a DrawTexture at `gui.position`, xunit reports a failed Contains without naming the items, so it is unclear whether the crosshair drew nothing, drew elsewhere, or used another kind of call. I replace it with a loop over `Engine.Gui` that applies the same predicate and collects each item's `Kind` and `Rect`. An `Assert.True` then reports the wanted rect and everything recorded, or "none" when the list is empty. The condition is identical, so the test is no looser.

I build the list with a plain loop and string concatenation rather than LINQ. That keeps the imports unchanged and matches the file's simple style. `Engine.Gui` is already passed to `Assert.Contains`, so it is enumerable and `foreach` over it works. The rect assertion before it and the quaternion equality in the other test already print usable values through xunit's equality failure, so I leave them alone.

@@ -48,10 +48,14 @@
 	}
 
 	/// <summary>
-	/// Vectors count as equal when they are less than 0.01 apart.
+	/// Vectors count as equal when they are less than 0.01 apart. A failure also gives the distance,
+	/// since the rounded text of two vectors can look the same when they are just over the limit.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual) =>
-		Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		float apart = Vector3.Distance(expected, actual);
+		Assert.True(apart < 0.01f, $"expected {expected}, got {actual}, {apart:F4} apart (limit 0.01)");
+	}
 
 	[Fact]
 	public void TurretCrosshairsAndCameraFollowTheMouseAndThePlayer()
@@ -69,7 +73,15 @@
 		Near(new Vector3(10, 30, 5), level.transform.eulerAngles);
 		// A 32 by 32 texture centred on the mouse: 400 - 16 = 384 and 300 - 16 = 284.
 		Assert.Equal(new Rect(384, 284, 32, 32), gui.position);
-		Assert.Contains(Engine.Gui, g => g.Kind == "DrawTexture" && g.Rect.Equals(gui.position));
+		// On failure, list every recorded GUI call so a missing or misplaced draw is easy to see.
+		bool drawn = false;
+		string calls = "";
+		foreach (var g in Engine.Gui)
+		{
+			drawn |= g.Kind == "DrawTexture" && g.Rect.Equals(gui.position);
+			calls += $" {g.Kind} {g.Rect};";
+		}
+		Assert.True(drawn, $"no DrawTexture at {gui.position}, recorded:{(calls.Length == 0 ? " none" : calls)}");
 	}
 
 	[Fact]
